The save-and-load coverage for properties sits in one very long test. The first mismatch, say a signed byte read back wrongly, hides everything after it about arrays, maps and nested tables. The refusal test has the same trouble, mixing typed reads, tags and map keys. Some round-trip checks are also weak: the area could pass without being read at all, the value stored in the attached map is never verified, and only three tags of the creation order are. Please have failures point at one kind of behaviour, lose no existing assertion, and close those three gaps.

PropertiesOfEveryKindSurviveSaveAndLoad creates scalars of every type, an array, a map, a string property with an array and a map attached to its data, and nested tables. It then saves once, loads once and asserts on all of it in a row. xUnit stops a fact at the first failed assertion, so the order of the reads decides how much a broken build tells me.

Take the signed byte. The test writes (char)251 into an eInt8 slot and expects -5. If the loader gave 251 & 127, which is 123, the run would stop at that line, and nothing would be learned about u8, the spans array, the doors map or the fittings table. With one fact per kind, the scalar fact still stops there, but the array, map, attached-property and table facts run and report for themselves.

While going through the reads I find three that are weaker than they look. The first is the area. The test puts 42.5 into a one-element double_array, passes its cast pointer to setDouble, and after loading passes the same buffer to getDouble before comparing element 0 with 42.5. That buffer holds 42.5 from the start. If getDouble wrote nothing at all, the assertion would still pass.

Setting the element to 0.0 just before the read settles it. A getDouble that does nothing now leaves 0.0, and the comparison with 42.5 fails; a working one overwrites it and passes. A second buffer would do as well, but I would then be relying on what a new double_array contains, and clearing the existing one uses only setitem, which the test already calls.

The second weak read is the map attached to holder. The test stores 9 under a fresh key, yet after loading it checks only the tag "pairs", the key type and a count of 1u. If the entry came back with a value of 0, all of that would still hold. Running the values through Texts and expecting the single text "9" catches it, and it is the same way the doors map values are already checked as "2" and "1".

The third is the enumeration order. The present assertion takes only the first three tags, height, rooms and label, and its comment says this is because more follow. Once the scalars have a component to themselves, nothing else follows, so the whole list of thirteen tags can be compared. If open and i8 swapped places on loading, the present check would pass and the full one would fail. It also catches a scalar that is duplicated, or an extra one that appears.

For the split itself I need something that creates the component, lets the test fill it, and then saves and reloads. A helper taking a build delegate is the obvious candidate, but it pushes every creation statement into a lambda, and the tests would read less directly than the unsaved ones. I prefer an overload of Level that returns the component and hands back a reload function through an out parameter. The test body then stays flat: build, call reload, assert.

The overload captures the path and the package in that function, so the save goes to the same path the package was created with, just as the long test does now. The one-argument Level keeps its behaviour for the tests that never save. I rely on findComponentByName returning an IDesignComponent, as createComponent evidently does in the existing helper; that is very probably right, and the compiler will say so if it is not.

The attached-property case borrows its key from the doors map, since doors.createKey() supplies an unset string key for a different map. I could take the key from pairs itself, but that would quietly drop the fact that a key made by one map is accepted by another with the same key type. So the new fact creates its own doors map and leaves the borrowing as it is. The nested tables, the base table, the length units and the fr-FR name stay together, because they all describe the one kitchen table.

TypedGetOfAnotherTypeIsRefused has the same shape on a smaller scale. Besides the two refused typed gets, it covers values that do not fit, toArray on a scalar, tag uniqueness and the key type of a map. I separate these into four facts. The toArray check goes with the typed gets, since both ask a double for something it is not. The fact about unfit values needs its own height set to 2.5, because it asserts that 7 and "tall" leave that text in place before "1e3" turns it into "1000".

The tag fact needs a height as well, or the second createProperty("height", VT.eInt32) would have nothing to collide with and would not throw. No value has to be set there, because only the tag matters. The map key fact depends on nothing earlier and only needs a fresh component.

There is one cost. Today all the kinds travel through a single package, so a fault that appears only when, for example, a map follows thirteen scalars could show up there and not in separate packages. No assertion states that as an aim, and the attached and table facts still mix several properties on one component. I think clear failures are worth more than that accidental coverage.

Tags has to stay internal and static with its present signature, because MetadataTests calls PropertyTests.Tags on its own enumerations. Nothing here touches it. The new file names for saved packages begin with "saved-" so that they are unlikely to meet names used by other test classes; whether TempPath already keeps them apart still has to be checked.

The opening comment says that one test builds every value kind, which stops being true, so it has to describe the save-and-load tests in the plural. The comment about reading the area into the same buffer also needs the reason for clearing it. Every expected value from the two long tests appears again in one of the shorter ones, and the only stricter expectations are the cleared buffer, the stored 9 and the complete tag order.

@@ -1,7 +1,7 @@
 /*
  * Tests typed property values, arrays, maps, nested property tables, base tables, schemes and unit
- * defaults on components. One test builds every value kind on a component, saves it, reloads it
- * through PackageTests.Load and reads each value back. The other tests work on an unsaved
+ * defaults on components. Each save-and-load test builds one kind of property on a component, saves
+ * it, reloads it through PackageTests.Load and reads it back. The other tests work on an unsaved
  * component from Level and pin down refusals, inheritance, validation and unit rules. Tags and
  * Texts walk an enumeration from first while it is valid, collecting property tags or the text
  * form of each value from get().
@@ -27,10 +27,8 @@
   }
 
   [Fact]
-  public void PropertiesOfEveryKindSurviveSaveAndLoad() {
-    string path = PackageTests.TempPath("j6.adp");
-    var package = PackageTests.Create(path);
-    var level = package.createComponent("Level 1", "Floor");
+  public void ScalarsOfEveryTypeSurviveSaveAndLoad() {
+    var level = Level("saved-scalars.adp", out var reload);
     level.createProperty("height", VT.eDouble).value().data().set(3.25);
     level.createProperty("rooms", VT.eInt32).value().data().set(12);
     level.createProperty("label", VT.eString).value().data().set("North wing");
@@ -45,46 +43,14 @@
     level.createProperty("u64", VT.eUInt64).value().data().set(18000000000000000000UL);
     level.createProperty("f", VT.eFloat).value().data().set(0.1f);
     // The area is written through a one-element double_array whose cast pointer setDouble reads.
-    // It is read back the same way into the same buffer.
+    // It is read back the same way into the same buffer, which is cleared first so that the 42.5
+    // can only come from getDouble.
     var area = level.createProperty("area", VT.eDouble).value().data();
     var buffer = new double_array(1);
     buffer.setitem(0, 42.5);
     area.setDouble(buffer.cast());
 
-    var spans = level.createPropertyArray("spans", VT.eDouble).value().toArray();
-    // insert() appends and insert(1) places the value at index 1, so the order becomes 1.5, 2.5,
-    // 3.5.
-    spans.insert().data().set(1.5);
-    spans.insert().data().set(3.5);
-    spans.insert(1).data().set(2.5);
-    var doors = level.createPropertyMap("doors", VT.eString, VT.eInt32).value().toMap();
-    // One key object is reused. After "front" is inserted, its text is changed to "back" and
-    // inserted again, and the loaded map still holds both keys in insertion order.
-    var key = doors.createKey();
-    key.data().set("front");
-    doors.insert(key).data().set(2);
-    key.data().set("back");
-    doors.insert(key).data().set(1);
-    var holder = level.createProperty("holder", VT.eString).value().data();
-    // Both an array and a map are attached to holder's data. property() then yields "pairs", the
-    // one attached last, and a fresh unset string key from doors adds its single entry.
-    holder.array("inner", VT.eInt32);
-    holder.map("pairs", VT.eInt32, VT.eString);
-    holder.property().value().toMap().insert(doors.createKey()).data().set(9);
-
-    var fittings = level.createPropertyTable("fittings");
-    var common = fittings.createPropertyTable("common");
-    common.createProperty("finish", VT.eString).value().data().set("oak");
-    var kitchen = fittings.createPropertyTable("kitchen");
-    kitchen.baseTable(common);
-    // This property is made from a unit group rather than a value type and is given a display name
-    // for the fr-FR locale. After loading, its units read as meters and its value as a double.
-    kitchen.createProperty(
-        "length", Units.teGroup.eGLength).createName("fr-FR").data("longueur");
-    kitchen.findProperty("length").value().data().set(4.2);
-    package.save(new PackageFile(path));
-
-    var loaded = PackageTests.Load(path).findComponentByName("Level 1", "Floor");
+    var loaded = reload();
     // Each typed get takes a ref variable of the matching type, and these locals exist only to
     // receive the values.
     var d = 0.0; var i = 0; var b = false; sbyte i8 = 0; byte u8 = 0; short i16 = 0;
@@ -102,25 +68,90 @@
     Assert.Equal(-5000000000L, loaded.findProperty("i64").value().data().get(ref i64));
     Assert.Equal(18000000000000000000UL, loaded.findProperty("u64").value().data().get(ref u64));
     Assert.Equal(0.1f, loaded.findProperty("f").value().data().get(ref f));
+    buffer.setitem(0, 0.0);
     loaded.findProperty("area").value().data().getDouble(buffer.cast());
     Assert.Equal(42.5, buffer.getitem(0));
     Assert.Equal(VT.eUInt16, loaded.findProperty("u16").type());
-
-    var array = loaded.findProperty("spans").value().toArray();
+    // A component's own properties enumerate in creation order.
+    Assert.Equal(
+        new[] {
+          "height", "rooms", "label", "open", "i8", "u8", "i16", "u16", "u32", "i64", "u64", "f",
+          "area"
+        },
+        Tags(loaded.enumerateProperties()));
+  }
+
+  [Fact]
+  public void ArraysSurviveSaveAndLoad() {
+    var level = Level("saved-arrays.adp", out var reload);
+    var spans = level.createPropertyArray("spans", VT.eDouble).value().toArray();
+    // insert() appends and insert(1) places the value at index 1, so the order becomes 1.5, 2.5,
+    // 3.5.
+    spans.insert().data().set(1.5);
+    spans.insert().data().set(3.5);
+    spans.insert(1).data().set(2.5);
+
+    var array = reload().findProperty("spans").value().toArray();
     // count() is unsigned, so the expected tuple uses 3u.
     Assert.Equal((3u, VT.eDouble), (array.count(), array.valuetype()));
     Assert.Equal(new[] { "1.5", "2.5", "3.5" }, Texts(array.enumerateValues()));
     Assert.Equal("3.5", array.value(2).data().get());
-    var map = loaded.findProperty("doors").value().toMap();
+  }
+
+  [Fact]
+  public void MapsSurviveSaveAndLoad() {
+    var level = Level("saved-maps.adp", out var reload);
+    var doors = level.createPropertyMap("doors", VT.eString, VT.eInt32).value().toMap();
+    // One key object is reused. After "front" is inserted, its text is changed to "back" and
+    // inserted again, and the loaded map still holds both keys in insertion order.
+    var key = doors.createKey();
+    key.data().set("front");
+    doors.insert(key).data().set(2);
+    key.data().set("back");
+    doors.insert(key).data().set(1);
+
+    var map = reload().findProperty("doors").value().toMap();
     Assert.Equal((2u, VT.eString, VT.eInt32), (map.count(), map.keytype(), map.valuetype()));
     Assert.Equal(new[] { "front", "back" }, Texts(map.enumerateKeys()));
     Assert.Equal(new[] { "2", "1" }, Texts(map.enumerateValues()));
     var back = map.createKey();
     back.data().set("back");
+    var i = 0;
     Assert.Equal(1, map.value(back).data().get(ref i));
-    var pairs = loaded.findProperty("holder").value().data().property();
+  }
+
+  [Fact]
+  public void APropertyAttachedToAValueSurvivesSaveAndLoad() {
+    var level = Level("saved-attached.adp", out var reload);
+    var doors = level.createPropertyMap("doors", VT.eString, VT.eInt32).value().toMap();
+    var holder = level.createProperty("holder", VT.eString).value().data();
+    // Both an array and a map are attached to holder's data. property() then yields "pairs", the
+    // one attached last, and a fresh unset string key from doors adds its single entry.
+    holder.array("inner", VT.eInt32);
+    holder.map("pairs", VT.eInt32, VT.eString);
+    holder.property().value().toMap().insert(doors.createKey()).data().set(9);
+
+    var pairs = reload().findProperty("holder").value().data().property();
     Assert.Equal("pairs", pairs.tag());
     Assert.Equal((VT.eString, 1u), (pairs.value().toMap().keytype(), pairs.value().toMap().count()));
+    Assert.Equal(new[] { "9" }, Texts(pairs.value().toMap().enumerateValues()));
+  }
+
+  [Fact]
+  public void NestedTablesSurviveSaveAndLoad() {
+    var level = Level("saved-tables.adp", out var reload);
+    var fittings = level.createPropertyTable("fittings");
+    var common = fittings.createPropertyTable("common");
+    common.createProperty("finish", VT.eString).value().data().set("oak");
+    var kitchen = fittings.createPropertyTable("kitchen");
+    kitchen.baseTable(common);
+    // This property is made from a unit group rather than a value type and is given a display name
+    // for the fr-FR locale. After loading, its units read as meters and its value as a double.
+    kitchen.createProperty(
+        "length", Units.teGroup.eGLength).createName("fr-FR").data("longueur");
+    kitchen.findProperty("length").value().data().set(4.2);
+    var loaded = reload();
+    var d = 0.0;
 
     var nested = IDesignPropertyTable.Cast(loaded.findProperty("fittings")).findPropertyTable("kitchen");
     Assert.Equal("oak", nested.findProperty("finish").value().data().get());
@@ -130,13 +161,22 @@
     Assert.Equal(4.2, length.value().data().get(ref d));
     var names = length.enumerateNames();
     Assert.Equal(("fr-FR", "longueur"), (names.first().locale(), names.current().data()));
-    // A component's own properties enumerate in creation order. Only the first three are checked
-    // because more follow.
-    Assert.Equal(new[] { "height", "rooms", "label" }, Tags(loaded.enumerateProperties()).Take(3));
   }
 
   static IDesignComponent Level(string name) =>
       PackageTests.Create(PackageTests.TempPath(name)).createComponent("Level 1", "Floor");
+
+  // Gives the same component as above, together with a function that saves its package and returns
+  // the component as it is read back from the file.
+  static IDesignComponent Level(string name, out Func<IDesignComponent> reload) {
+    string path = PackageTests.TempPath(name);
+    var package = PackageTests.Create(path);
+    reload = () => {
+      package.save(new PackageFile(path));
+      return PackageTests.Load(path).findComponentByName("Level 1", "Floor");
+    };
+    return package.createComponent("Level 1", "Floor");
+  }
 
   [Fact]
   public void TypedGetOfAnotherTypeIsRefused() {
@@ -148,6 +188,15 @@
     // A typed get of a different type throws ApplicationException rather than converting.
     Assert.Throws<ApplicationException>(() => data.get(ref i));
     Assert.Throws<ApplicationException>(() => data.get(ref f));
+    // toArray on a scalar property gives null.
+    Assert.Null(level.findProperty("height").value().toArray());
+  }
+
+  [Fact]
+  public void AValueThatDoesNotFitIsIgnored() {
+    var level = Level("unfit.adp");
+    var data = level.createProperty("height", VT.eDouble).value().data();
+    data.set(2.5);
     // Neither an int nor unparsable text replaces the double, so the value stays 2.5. "1e3" parses
     // and is stored as 1000.
     data.set(7);
@@ -161,8 +210,12 @@
     small.set("256");
     small.set("-1");
     Assert.Equal("200", small.get());
-    // toArray on a scalar property gives null.
-    Assert.Null(level.findProperty("height").value().toArray());
+  }
+
+  [Fact]
+  public void TagsAreUniqueWithinTheirOwner() {
+    var level = Level("tags.adp");
+    level.createProperty("height", VT.eDouble);
     // A second "height" is refused even with another type, because tags are unique per owner.
     // Renaming onto a taken tag is refused the same way.
     Assert.Throws<ArgumentException>(() => level.createProperty("height", VT.eInt32));
@@ -173,6 +226,11 @@
     // removeProperty returns true once and false after the tag is gone.
     Assert.True(level.removeProperty("depth"));
     Assert.False(level.removeProperty("depth"));
+  }
+
+  [Fact]
+  public void AMapRefusesKeysOfAnotherType() {
+    var level = Level("keys.adp");
     var map = level.createPropertyMap("doors", VT.eString, VT.eInt32).value().toMap();
     var intKey = level.createPropertyMap("ids", VT.eInt32, VT.eInt32).value().toMap().createKey();
     // A key of type Int32 cannot go into a map keyed by strings.
